When storing a new artifact or deleting an existing one fails in the artifact popup, the error doesn't say which artifact was involved, and the page isn't reloaded, so it can disagree with storage. Report the failing operation and artifact, and always reload the page.

Both the create handler and the OnDelete callback call ModManager and then RefreshPage, with nothing between the two to deal with a failure. If SaveArtifact, Serialize or DeleteArtifact throws, for instance because a file is locked or the disk is full, the exception leaves the lambda and RefreshPage never runs. Unity probably prints the raw exception, but nothing in these handlers adds which artifact was being handled. The page also keeps its old rows, even if the operation got partway before it failed.

I catch the exception at each of the two calls, log an error that carries the operation, the artifact's Key and the full exception, and let execution continue to the existing RefreshPage. I prefer this to a finally block around the refresh: that would reload the page but still leave the message without the Key, and a second exception from the reload would hide the first. Each try covers only the storage call, so a failure inside RefreshPage itself still surfaces as it does now. I catch Exception broadly because the types ModManager can throw still have to be checked, and any of them means the same thing to this popup. Passing the popup as the log context makes the console entry lead back to it.

Take a delete of an artifact whose Key prints as 7, where DeleteArtifact throws an IOException. Today the callback ends there and the rows stay as they were. With the new lines the console shows "Failed to delete artifact '7': " followed by the exception with its stack trace, and the page is rebuilt. A failed create behaves alike, with "Failed to save new artifact" and the new item's Key. When nothing throws, both paths make the same calls in the same order as before.

One difference matters to whoever invokes OnDelete: a storage exception no longer reaches it, so any code after that call now runs. I think that is acceptable, since the refresh decides what the rows show, but the row's own code should be checked for it. A test should make each storage call throw and pin down that the message contains the Key, that the page is refreshed once, and that nothing escapes the handler.

@@ -63,8 +63,16 @@
             _item.config.displayName = "Name";
             _item.config.description = "Description";
             _item.config.raity = ConfigTables.I.rarities[0];
-            // Saved right away so that the reload in RefreshPage picks it up.
-            ModManager.Instance.SaveArtifact(_item.Key, _item.Serialize());
+            // Saved right away so that the reload in RefreshPage picks it up. A failed save is
+            // reported, and the reload then shows what storage really holds.
+            try
+            {
+                ModManager.Instance.SaveArtifact(_item.Key, _item.Serialize());
+            }
+            catch (Exception _e)
+            {
+                Debug.LogError($"Failed to save new artifact '{_item.Key}': {_e}", this);
+            }
             RefreshPage();
         });
 
@@ -193,7 +201,15 @@
                 // ones instead of stacking them.
                 _ui.OnDelete = (_item) =>
                 {
-                    ModManager.Instance.DeleteArtifact(_item.Key);
+                    // A failed delete is reported and must not skip the reload below.
+                    try
+                    {
+                        ModManager.Instance.DeleteArtifact(_item.Key);
+                    }
+                    catch (Exception _e)
+                    {
+                        Debug.LogError($"Failed to delete artifact '{_item.Key}': {_e}", this);
+                    }
                     RefreshPage();
                 };
                 _ui.OnSave = (_item) =>
